The Read All / Send All test waits for "more than one" and then "more than two" messages. Those fixed counts only hold while exactly one earlier step shows a message, so adding another step earlier would let the waits pass on old messages. The same click, wait and check steps are also written out three times. All clicks that produce a message should wait only for the message from their own click.

The helpers SendAndExpect and Read are identical apart from the button name and the expected text. Each one records Ui.Messages.Count before clicking. It then waits until the count has grown and App.Idle(form) holds, with a 30000 ms limit, and asserts on Ui.Messages.Last(). The Read All and Send All steps in the last test do the same kind of wait, but by hand. They use fixed thresholds, Ui.Messages.Count > 1 and Ui.Messages.Count > 2, with a 120000 ms limit. Those numbers are correct only because exactly one message, "Save settings successfully", exists before Read All is clicked. The count is hard-coded instead of being taken at the click, which is the weakness the helpers were written to avoid.

Take an example. Today, after the APN send, the count is 1 and Read All waits for Count > 1. If another Send or Read step were placed before it, the count would already be 2 when Read All is clicked. The wait could then pass at once while the form is still idle, and Last() would still return the earlier message. With a shared helper the baseline comes from the live count: 1 in today's flow and 2 in the changed one. So Read All always waits for a message of its own. In today's flow the thresholds do not change: greater than 1, then greater than 2. Existing behaviour is kept exactly.

I want one private helper that records the count, runs a click, waits with a given timeout, and checks the last message. The click is passed as an Action, because the buttons are found with Ui.Find<Button> and the toolbar items with Ui.Item. A lambda handles both without making any guess about the type Ui.Item returns. I considered having the helper take a Button. That would leave the toolbar steps written out by hand, which is exactly where the fixed counts live. SendAndExpect and Read stay as thin wrappers. The test bodies call them a lot, and the 30 s comment about multi-command sends stays with SendAndExpect.

In the Read All test, the Send All step gains a check that the last message is "Write all settings successfully." before the existing assertion on the full Ui.Messages sequence. That is a slightly stronger check, not a weaker one. The full-sequence assertion stays, so the order of all three messages is still pinned. The two-minute comment still applies to the Read All call. The header comment says SendAndExpect and Read note the count before clicking, and that is still true through the helper. No other test changes. Action comes from System, which is already imported.

For verification, every test should pass exactly as before. The Read All test is the one that shows the gain: the baseline count for each of its waits is now taken at its own click rather than assumed.

@@ -17,21 +17,25 @@
     // Each shape of page: what editing builds, what Send writes, and what Read brings back.
     public class CommandBuilderTests
     {
+        // Clicks once, then waits for a message raised by that click and for the form to go
+        // idle, so a multi-command send or read has fully ended before the message is checked.
+        private static void ClickAndExpect(MainForm form, Action click, string message, int timeout)
+        {
+            int iBefore = Ui.Messages.Count;
+            click();
+            Ui.WaitFor(() => Ui.Messages.Count > iBefore && App.Idle(form), timeout);
+            Assert.Equal(message, Ui.Messages.Last());
+        }
+
         private static void SendAndExpect(MainForm form, string message)
         {
-            int iBefore = Ui.Messages.Count;
-            Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
             // The 30 s limit allows for pages whose Send writes several commands.
-            Ui.WaitFor(() => Ui.Messages.Count > iBefore && App.Idle(form), 30000);
-            Assert.Equal(message, Ui.Messages.Last());
+            ClickAndExpect(form, () => Ui.Find<Button>(form, "btnExecuteCmd").PerformClick(), message, 30000);
         }
 
         private static void Read(MainForm form)
         {
-            int iBefore = Ui.Messages.Count;
-            Ui.Find<Button>(form, "btnRead").PerformClick();
-            Ui.WaitFor(() => Ui.Messages.Count > iBefore && App.Idle(form), 30000);
-            Assert.Equal("Read settings successfully", Ui.Messages.Last());
+            ClickAndExpect(form, () => Ui.Find<Button>(form, "btnRead").PerformClick(), "Read settings successfully", 30000);
         }
 
         [Fact]
@@ -155,14 +159,11 @@
                     string bsi = device.Received.Last();
                     Ui.Find<TextBox>(form, "TB_APN_GB_GTBSI_GPRSSetting").Text = "changed";
 
-                    Ui.Item(form, "TSB_RealAllConfiguration").PerformClick();
                     // Read All queries every page, hence the two-minute limit.
-                    Ui.WaitFor(() => Ui.Messages.Count > 1 && App.Idle(form), 120000);
-                    Assert.Equal("Read all settings successfully.", Ui.Messages.Last());
+                    ClickAndExpect(form, () => Ui.Item(form, "TSB_RealAllConfiguration").PerformClick(), "Read all settings successfully.", 120000);
                     string[] read = device.Received;
 
-                    Ui.Item(form, "TSSB_ExecuteAll").PerformClick();
-                    Ui.WaitFor(() => Ui.Messages.Count > 2 && App.Idle(form), 120000);
+                    ClickAndExpect(form, () => Ui.Item(form, "TSSB_ExecuteAll").PerformClick(), "Write all settings successfully.", 120000);
                     Assert.Equal(new[] { "Save settings successfully", "Read all settings successfully.", "Write all settings successfully." }, Ui.Messages);
                     // Only commands written after Read All count, and only AT+GT ones, which
                     // leaves out the connection probe.
